When the pathfinding map changes while an agent is walking, the agent only refreshes its own map coordinate and keeps following the route planned on the old map. It can walk through an area that has just closed, or ignore one that has just opened. An agent under way should carry on with the same order over a route that suits the new map, whether it was sent to a position, in a direction or along waypoints. This is not a new order, so listeners should hear no destination change. A paused agent adapts once it resumes, and a re-enabled one adapts too. If the new map offers no route, the old one stands.

The handler for a map change does one thing today: it replaces mapCoordinate with whatever the pathfinding system resolves for the current position. The path and the destination are left alone. Both were filled by FindPathImmediate or MoveAlongDirection against the map that was active when the order was given, so after the change the agent follows points that may no longer make sense.

Take an agent sent from (0,0) to (10,0), with path points at (5,0) and (10,0), and let the map change when it stands at (4,0). Under the present lines the coordinate is refreshed, the destination stays (5,0), and (10,0) follows. If the new map blocks the stretch between them, the agent walks through it anyway. What I want is a route planned from (4,0) to the map coordinate nearest (10,0), with the agent following that instead.

The reason this cannot be done now is that the order itself is forgotten. SetTarget uses coords and targetType to fill the path and keeps neither. The waypoint branch calls waypointList.Next() immediately after planning, so while a leg is being walked the list already points at the following waypoint, or at nothing on the last leg. The class therefore has to remember what its current route leads to.

For targets I keep the coordinates, the type and the direction measured when the order is given. For waypoints I prefer not to copy anything. If the list advances when a leg is finished rather than when it is planned, its current entry is the goal of the leg under way, and planning again simply reads it. A small RouteEnum value says which of the two sources applies, with None for an idle agent.

Moving the advance has to leave the normal sequence alone. With two waypoints A and B, the present code plans A and advances to B, then on arrival plans B and advances past the end, and on the next arrival finds the list empty. The new code plans A, advances to B on arrival and plans it, then advances past the end on arrival at B and finds the list empty. The legs and the moment the agent runs out of work are the same.

That advance must happen only when a waypoint leg was really walked. On a fresh waypoint order the route is None, because Stop resets it, so the first waypoint is planned and not skipped. A target order leaves the route at Target, which also does not touch the list. Setting the route to None before looking at the list means an agent that has nothing left ends up with no remembered goal.

I do not want to plan inside the event handler. Waypoints hold map coordinates of their own and probably refresh them on the same event, in which case the agent could read a waypoint before it has caught up, depending on subscription order. The handler therefore only records that a replan is due, and the next Update does the work. Several map changes before that Update also cost a single search rather than one each.

Deferring suits pausing as well. Update returns early while movementPaused is set, so the request waits and is served from wherever the agent stands once it resumes. The flag takes the value of IsMoving(), so an idle agent never asks for a route. Stop clears it, since an order given after the change is already planned on the current map and needs no second search.

Calling SetTarget or SendToWaypoint again from the handler would look shorter, but both run Stop, and Stop announces a changed destination when one is pending. CharacterComponent listens to DestinationChangedEvent, and the commands that send agents to waypoints wait for DestinationReachedEvent, so a reroute that looked like a replaced order would mislead them. The replan therefore bypasses Stop and raises nothing itself.

Direction orders need more care than positions. Measuring coords minus the current position again works only while the agent is short of coords, and a move along a direction may carry it further. Say the order goes from (0,0) toward (3,0), so the stored direction is (3,0). At (1,0) the remainder is (2,0), its dot product with the direction is 6, and the remainder is used. At (5,0) the remainder is (-2,0), the product is -6, and using it would turn the agent round.

In that second case I fall back to the stored direction. Whether MoveAlongDirection honours the length of its vector or only its heading still has to be checked, but this choice is sensible both ways: the remainder avoids overshooting if length counts, and the fallback keeps the heading if it does not. On the first planning the remainder equals the stored direction, so a new order gets the same vector and facing as today.

A position order computes its arrival facing from the agent toward the goal, and after a reroute that means from where the agent stands then. This matches how the facing is defined, but it breaks down if the agent already stands on its last point, where the offset may be zero. So when the path is exhausted and the distance is below the arrival threshold, I leave the route alone and let the arrival proceed. The threshold is now needed twice, so 0.01f gets a name with the same value.

The new route goes into a fresh PathfindingPath, not into the one being followed. The comment beside SetTarget promises at least one point only while a map is active, and a change event could conceivably announce that there is none. If the fresh path comes back empty, the old path and destination are untouched and the agent carries on as it does now. Only a usable result replaces the path, and traversePath then takes its first point.

Tests should pin a position order and a waypoint leg that each meet a map change midway, including the last leg with its path already exhausted. They should check that the final goal is kept, that no destination change is raised and that arrival is raised once. A change while paused should take effect on resuming, and one missed while disabled after enabling, because the handler also runs then. A direction order past its coordinates should keep its heading, and a two-waypoint path without any map change should visit both in order.

@@ -4,7 +4,8 @@
  * Update moves the movement controller toward the single current destination; on arrival it snaps,
  * takes the next path point, plans the next waypoint leg when the path runs out, and raises
  * DestinationReachedEvent once nothing is left. Every method that sets a position or target first
- * runs Stop, discarding the previous order.
+ * runs Stop, discarding the previous order. A map change discards nothing: the order stays and
+ * only the rest of its route is planned again, on the next Update that is not paused.
  */
 using UnityEngine;
 using ZalveTec.Systems;
@@ -29,6 +30,24 @@
 
         private bool movementPaused;
 
+        // Below this distance to the destination the agent counts as arrived.
+        private const float arrivalDistance = 0.01f;
+
+        // What the current route leads to, so that it can be planned again from anywhere along it.
+        private enum RouteEnum
+        {
+            None,
+            Target,
+            WaypointLeg
+        }
+        private RouteEnum route;
+        private bool replanPending;
+
+        // The order behind RouteEnum.Target; targetDirection is measured when the order is given.
+        private Vector3 targetCoords;
+        private Vector3 targetDirection;
+        private AgentTargetTypeEnum targetType;
+
         private static PathfindingSystem pathfindingSystem;
         #endregion
 
@@ -62,6 +81,8 @@
             destination.Clear();
             waypointList.Clear();
             path.Clear();
+            route = RouteEnum.None;
+            replanPending = false;
         }
 
         public void Pause()
@@ -119,25 +140,13 @@
         {
             Stop();
 
-            // calculate path to target according to specified type
-
-            mapCoordinate.Pos = navAgentMovementController.GetPosition();
-
-            // Position plans a route to the map coordinate nearest the target, ending facing from
-            // the agent toward it; Direction moves once along coords minus the current position.
-            switch (targetType)
-            {
-                case AgentTargetTypeEnum.Position:
-                    PathfindingMapCoordinate destCoords = pathfindingSystem.GetMapCoordinate(coords);
-                    pathfindingSystem.FindPathImmediate(mapCoordinate, destCoords, (destCoords.Pos - mapCoordinate.Pos).GetAlignment(), path);
-                    break;
-
-                case AgentTargetTypeEnum.Direction:
-
-                    Vector3 dir = coords - mapCoordinate.Pos;
-                    pathfindingSystem.MoveAlongDirection(mapCoordinate, dir, (coords - mapCoordinate.Pos).GetAlignment(), path);
-                    break;
-            }
+            // Remembered while the order lasts, so that a map change can plan its route again.
+            route = RouteEnum.Target;
+            targetCoords = coords;
+            targetDirection = coords - navAgentMovementController.GetPosition();
+            this.targetType = targetType;
+
+            planRoute(path);
 
             // Starts on the first path point; both pathfinding calls leave at least one point
             // whenever a map is active.
@@ -202,13 +211,19 @@
 
             if (IsMoving())
             {
+                // Comes first, so that this frame already heads for the new route.
+                if (replanPending)
+                {
+                    replanRoute();
+                }
+
                 // Move gets the full offset and its length, e.g. (3,4) and 5; the controller
                 // decides how far to go this frame.
                 Vector3 distToDest = destination.Coords - navAgentMovementController.GetPosition();
                 float distStep = distToDest.magnitude;
 
                 // Within 0.01 units the agent counts as arrived.
-                if (distStep >= 0.01f)
+                if (distStep >= arrivalDistance)
                 {
                     navAgentMovementController.Move(distToDest, distStep);
 
@@ -248,15 +263,18 @@
             {
                 if (path.IsEmpty())
                 {
+                    // The list advances only once a leg has been walked. Until then its current
+                    // waypoint is the goal of the leg under way, which replanning relies on.
+                    if (route == RouteEnum.WaypointLeg)
+                    {
+                        waypointList.Next();
+                    }
+                    route = RouteEnum.None;
+
                     if (!waypointList.IsEmpty())
                     {
-
-                        mapCoordinate.Pos = navAgentMovementController.GetPosition();
-                        // Plans from the current position to the current waypoint with the
-                        // waypoint's arrival facing, then advances the list so the next leg
-                        // targets the following waypoint.
-                        pathfindingSystem.FindPathImmediate(mapCoordinate, waypointList.CurrentCoords, waypointList.CurrentAlignment, path);
-                        waypointList.Next();
+                        route = RouteEnum.WaypointLeg;
+                        planRoute(path);
 
                         traversePath();
                     }
@@ -276,9 +294,74 @@
             path.Next();
         }
 
+        private void planRoute(PathfindingPath plannedPath)
+        {
+            mapCoordinate.Pos = navAgentMovementController.GetPosition();
+
+            switch (route)
+            {
+                case RouteEnum.Target:
+                    planTargetRoute(plannedPath);
+                    break;
+
+                case RouteEnum.WaypointLeg:
+                    // Ends with the arrival facing of the waypoint.
+                    pathfindingSystem.FindPathImmediate(mapCoordinate, waypointList.CurrentCoords, waypointList.CurrentAlignment, plannedPath);
+                    break;
+            }
+        }
+
+        private void planTargetRoute(PathfindingPath plannedPath)
+        {
+            // Position plans a route to the map coordinate nearest the target, ending facing from
+            // the agent toward it; Direction moves once along the offset to the target.
+            switch (targetType)
+            {
+                case AgentTargetTypeEnum.Position:
+                    PathfindingMapCoordinate destCoords = pathfindingSystem.GetMapCoordinate(targetCoords);
+                    pathfindingSystem.FindPathImmediate(mapCoordinate, destCoords, (destCoords.Pos - mapCoordinate.Pos).GetAlignment(), plannedPath);
+                    break;
+
+                case AgentTargetTypeEnum.Direction:
+                    // Past the target the offset points backwards, so the ordered direction is
+                    // used instead of turning the agent round.
+                    Vector3 dir = targetCoords - mapCoordinate.Pos;
+                    if (Vector3.Dot(dir, targetDirection) <= 0f)
+                    {
+                        dir = targetDirection;
+                    }
+                    pathfindingSystem.MoveAlongDirection(mapCoordinate, dir, dir.GetAlignment(), plannedPath);
+                    break;
+            }
+        }
+
+        private void replanRoute()
+        {
+            replanPending = false;
+
+            // On the last point no route is left to replace, and the facing could not be derived
+            // from an offset of zero.
+            Vector3 distToDest = destination.Coords - navAgentMovementController.GetPosition();
+            if (path.IsEmpty() && distToDest.magnitude < arrivalDistance) return;
+
+            // Planned into a new object, so that the old route survives if the map offers none.
+            PathfindingPath replannedPath = new PathfindingPath();
+            planRoute(replannedPath);
+
+            if (!replannedPath.IsEmpty())
+            {
+                path = replannedPath;
+                traversePath();
+            }
+        }
+
         private void onPathfindingMapChangedEvent()
         {
             mapCoordinate = pathfindingSystem.GetMapCoordinate(navAgentMovementController.GetPosition());
+
+            // Left to Update, so that other listeners of this event can refresh their own
+            // coordinates before the route is planned from them.
+            replanPending = IsMoving();
         }
 
         private void fireDestinationChangedEvent()
